The Vulcan easting/northing geofence import accepts a header line but pays no attention to what it says. Columns are always read by position, so a file headed with northing before easting loads with its coordinates swapped and no warning, and a file that has a code but no ordinal is rejected. When the first line titles the polygon name, easting and northing columns, the import should follow that header, including for the optional ordinal and code. Files without such a header must keep loading exactly as they do now, because existing exports depend on the fixed order.

The importer reads each line strictly by position: name from `parts[0]`, easting and northing from `parts[1]` and `parts[2]`, ordinal from `parts[3]`, code from `parts[4]`. A header is tolerated only by accident. The comment at the top says it: an exception other than `FileFormatException` on the first line is skipped as a header. So the one line that states what the columns mean is used to trigger a parse failure and is then thrown away.

The worst result is a silent one. Take a file with the lines `Name,Northing,Easting,Ordinal` and `Dump,2000,1000,1`. Today `int.Parse` fails on `Ordinal` in the first line and that line is dropped. The second line then parses cleanly, with easting 2000 and northing 1000, and that transposed point goes to `TryConvert`. Whether the conversion fails depends on the site's spatial reference. If it succeeds, the geofence ends up in the wrong place and nobody is told.

A second case fails loudly but is just as unhelpful. With `Name,Easting,Northing,Code` followed by `Dump,1000,2000,D`, the code sits where the ordinal is expected. `int.Parse` is handed `D`, and the user gets a format error for line 2, although the header explains the column perfectly well.

I want the header to decide the layout when it is clear enough to do so. The positions move into a small private layout object. It starts as the fixed order 0, 1, 2, 3, 4 and is replaced when the first line can be read as a header. The rest of the loop asks the layout where to look. Under the new lines the first example gives name 0, northing 1, easting 2, ordinal 3, so the point is easting 1000, northing 2000, ordinal 1. The second gives code 3 and no ordinal, so `Dump` keeps the code `D` and its vertex gets the zero-based line index 1 as its order.

One alternative is to swap the coordinates when they look wrong for the site, but nothing in these lines says what a plausible range is, and guessing at positions is worse than reading a title. Another is a constructor option for the column order. The module registers this class with the container under its type name, and the tests construct it with a transform service and a `Root`, so an extra argument would touch callers while the file already carries the answer. Reading the header leaves the public surface alone.

The main risk is taking a vertex line for a header. I therefore require titles for all three of name, easting and northing before the first line counts as one. An ordinary vertex line such as `Dump,1000,2000,1,D` matches none of them, so it stays on the fixed layout and is read as data. Titles are compared without regard to case, and the accepted words are few: polygon name, polygon or name; easting, east or x; northing, north or y; vertex ordinal, ordinal or order; and code. I leave out `id`, because it could mean either the polygon or the vertex.

A first line that titles only some of the three falls through to the current path. `Area,Easting,Northing` has no title I recognise for the name, so it still fails to parse as a number, is still skipped, and the columns still go by position. I considered rejecting such files, but they load today and the request is to keep that. The cost is that an unfamiliar title for the name combined with swapped coordinates is still misread; adding a word to the title list is the remedy if that turns up.

The optional columns need more care, because a recognised header may carry an ordinal under a title I do not know. Consider `Name,Easting,Northing,Seq,Code`. Today the `Seq` column is used as the ordinal simply because it is fourth. If a missing ordinal title meant no ordinal column, such a file would quietly switch to line order, and its vertices could be joined differently. So an optional column without a known title stays at its fixed position, unless another recognised column already occupies that position. That is why the `Code` example ends with no ordinal, while the `Seq` example behaves as it does now.

This rule has a side effect I accept: an unrelated fifth column, say a level, is still taken as the code when no column is titled code. That is what happens with the fifth column today, so it is no regression, and dropping it only for reordered files would make the rule harder to explain.

Short lines have to keep their meaning too. At present a line with two cells, such as `Dump,1000`, gets the `NoPosition` placeholder because the coordinate branch needs more than two cells. The new condition compares the cell count with the larger of the easting and northing positions, which is 2 in the fixed layout, so the boundary is unchanged there. With a reordered header it means that a line which stops before either coordinate column gets the placeholder, the natural extension of the same rule. Both coordinates blank still gives the placeholder, and only one blank still fails in `double.Parse`.

For the ordinal and code I add a helper that returns an empty string when a column is not in the layout or the line is too short. That matches the present results: a missing or blank ordinal falls back to the line index, and a missing code is `string.Empty`. The name is still indexed directly. In a reordered file, a line too short to reach the name column then raises an index error, which the existing handling should turn into a line-numbered format error, and that seems right for a vertex with no polygon.

I keep the header check to the very first line, which is also the only line whose failures are forgiven today. A header below a blank line is therefore still an error. The format text stays as it is, since it describes the layout for files with no header; a bad number in a reordered file probably still quotes that fixed format in its message, and I can live with that because the line number is what the user acts on.

Tests should pin down the swapped header, checking that `Dump` gets the same vertices as its twin in the fixed order, and the header with a code but no ordinal. Others should cover mixed-case titles, the `Seq` header still ordering by its fourth column, a header with an unknown name title still being skipped, and a two-cell line still producing a geofence without a vertex. The existing test that imports three `Dump` lines without a header already guards the fixed layout and should pass untouched.

@@ -4,7 +4,9 @@
  * entities. Vertices are keyed by (name, ordinal) in a sorted list, so they are grouped by name
  * and ordered by ordinal, and ImporterUtils.CreateGeofences builds the tree and attaches them. A
  * failed conversion, duplicate key or bad number raises a line-numbered FileFormatException.
- * Exceptions other than FileFormatException on the first line are skipped as a header.
+ * A first line with titles for name, easting and northing is a header that sets the column
+ * positions; otherwise the columns are in the fixed order above. Exceptions other than
+ * FileFormatException on the first line are skipped as an unrecognised header.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         private static string _filter = "*.csv";
         private readonly char[] _splitChars =  new char[] { ',', ';' };
         private readonly char[] _nameSplitChars = new char[] { '_', '\\' };
+        // Titles recognised in a header line, compared without regard to case
+        private static readonly string[] _nameTitles = new string[] { "polygon name", "polygon", "name" };
+        private static readonly string[] _eastingTitles = new string[] { "easting", "east", "x" };
+        private static readonly string[] _northingTitles = new string[] { "northing", "north", "y" };
+        private static readonly string[] _ordinalTitles = new string[] { "vertex ordinal", "ordinal", "order" };
+        private static readonly string[] _codeTitles = new string[] { "code" };
         // We need to know the sites CRS in order to perform the location conversion
         private readonly ICoordinateTransformService _coordinateTransformService;
         /// <summary>
@@ -44,22 +52,33 @@
         {
             var sortedVertices = new SortedList<Tuple<string, int>, Tuple<double, double>>();
             var codes = new Dictionary<string, string>();
+            var columns = ColumnLayout.Fixed;
             for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
             {
                 try
                 {
                     if (string.IsNullOrWhiteSpace(lines[lineIndex])) continue;
                     var parts = ImporterUtils.SplitAndTrim(lines[lineIndex], _splitChars);
-                    string name = parts[0];
+                    if (lineIndex == 0)
+                    {
+                        var header = ReadHeader(parts);
+                        if (header != null)
+                        {
+                            columns = header;
+                            continue;
+                        }
+                    }
+                    string name = parts[columns.Name];
                     // Without an ordinal column the zero-based line index orders the vertex, e.g.
                     // the third line gets ordinal 2.
                     int order = lineIndex;
-                    if (parts.Length > 3 && !string.IsNullOrWhiteSpace(parts[3]))
+                    string ordinal = Cell(parts, columns.Ordinal);
+                    if (!string.IsNullOrWhiteSpace(ordinal))
                     {
-                        order = int.Parse(parts[3]);
+                        order = int.Parse(ordinal);
                     }
                     Tuple<string, int> id = new Tuple <string, int>(name, order);
-                    string code =  parts.Length > 4 ? parts[4] : string.Empty;
+                    string code = Cell(parts, columns.Code);
                     // The first line of a name always sets its code, even when empty; later
                     // non-empty codes replace it, so the last non-empty code wins.
                     if (!codes.ContainsKey(name) || !string.IsNullOrEmpty(code)) codes[name] = code;
@@ -67,14 +86,14 @@
                     {
                         ImporterUtils.ThrowFileFormatException("Duplicate geofence,ordinal", lineIndex + 1);
                     }
-                    if (parts.Length > 2)
+                    if (parts.Length > Math.Max(columns.Easting, columns.Northing))
                     {
                         // Both coordinates blank adds the NoPosition placeholder, so the geofence
                         // exists without a vertex; only one blank fails in double.Parse.
-                        if (!string.IsNullOrWhiteSpace(parts[1]) || !string.IsNullOrWhiteSpace(parts[2]))
+                        if (!string.IsNullOrWhiteSpace(parts[columns.Easting]) || !string.IsNullOrWhiteSpace(parts[columns.Northing]))
                         {
-                            double easting = double.Parse(parts[1]);
-                            double northing = double.Parse(parts[2]);
+                            double easting = double.Parse(parts[columns.Easting]);
+                            double northing = double.Parse(parts[columns.Northing]);
                             SpatialLocation wgs84;
                             if (_coordinateTransformService.TryConvert(new SpatialLocation(easting, northing, _root.ActiveSite.Srs),
                                         _coordinateTransformService.Wgs84, out wgs84))
@@ -113,6 +132,56 @@
             return ImporterUtils.CreateGeofences(sortedVertices, _nameSplitChars, codes);
         }
         
+        /// <summary>
+        /// Reads the column positions from a header line. Returns null when the line lacks a title
+        /// for name, easting or northing.
+        /// </summary>
+        private static ColumnLayout ReadHeader(string[] titles)
+        {
+            int name = FindColumn(titles, _nameTitles);
+            int easting = FindColumn(titles, _eastingTitles);
+            int northing = FindColumn(titles, _northingTitles);
+            if (name < 0 || easting < 0 || northing < 0) return null;
+            int ordinal = FindColumn(titles, _ordinalTitles);
+            int code = FindColumn(titles, _codeTitles);
+            // An optional column without a known title stays at its fixed position, unless
+            // another column has that position.
+            var taken = new int[] { name, easting, northing, ordinal, code };
+            if (ordinal < 0 && Array.IndexOf(taken, ColumnLayout.Fixed.Ordinal) < 0) ordinal = ColumnLayout.Fixed.Ordinal;
+            if (code < 0 && Array.IndexOf(taken, ColumnLayout.Fixed.Code) < 0) code = ColumnLayout.Fixed.Code;
+            return new ColumnLayout(name, easting, northing, ordinal, code);
+        }
+
+        private static int FindColumn(string[] titles, string[] known)
+        {
+            return Array.FindIndex(titles, title =>
+                Array.Exists(known, k => string.Equals(k, title, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        // A column missing from the layout or from the line reads as empty
+        private static string Cell(string[] parts, int column)
+        {
+            return column >= 0 && column < parts.Length ? parts[column] : string.Empty;
+        }
+
+        /// <summary>
+        /// Zero-based column positions; Ordinal and Code are negative when the file has no such column.
+        /// </summary>
+        private sealed class ColumnLayout
+        {
+            public static readonly ColumnLayout Fixed = new ColumnLayout(0, 1, 2, 3, 4);
+            public readonly int Name, Easting, Northing, Ordinal, Code;
+
+            public ColumnLayout(int name, int easting, int northing, int ordinal, int code)
+            {
+                Name = name;
+                Easting = easting;
+                Northing = northing;
+                Ordinal = ordinal;
+                Code = code;
+            }
+        }
+
         public string FileType { get { return _fileType; } }
         public string Filter { get {return _filter;} }
     }
